A recipe can only be crafted one unit at a time. A player who wants five of the same booster has to trigger five separate crafts, and no screen can ask what five would cost in gems or whether the stock covers them. Let a recipe be checked, priced and crafted for a chosen number of units in one go. The gem price must reflect the stock shared across the whole batch, crafting tasks must advance once per unit made, and the action log gets one entry per batch. A craft count below one is rejected. Single crafts behave exactly as today.

Everything in this recipe class assumes exactly one craft. canBeProduced compares the player's stock with each ingredient's Quantity as it stands, getMissingCollectibleItems subtracts the stock from that same Quantity, and craft grants a literal 1 of producedBoosterId. No method takes a count, so anyone who wants several units has to call craft repeatedly, and there is no way to learn the total gem price beforehand. That last part is the real gap, because a player should see the full cost before agreeing to it.

The tempting shortcut is to leave the recipe alone and let the screen multiply getGemCraftPrice by the number wanted. That gives wrong prices whenever the player holds some of the ingredients, since the stock would be counted afresh for every unit. Take one ingredient with Quantity 3, a price of 5 gems, and a stock of 5. Today the shortfall is 3 minus 5, which is -2, so it is dropped and the price is 0. Twice 0 is still 0, yet two crafts need 6 units and the player has 5.

So the count belongs inside the requirement, before the stock is taken away. With a count of 2, the shortfall becomes 3 times 2 minus 5, which is 1, and the price is 1 times 5, or 5 gems. With a count of 1 it is 3 minus 5 again, so the price stays 0. canBeProduced follows the same arithmetic: 5 is not less than 3, so one craft is covered, while 5 is less than 6, so two are not. Pricing already walks the missing items, so once those are scaled, the price needs only to pass the count along.

The other obvious route is a loop around the existing craft. It would reach a similar stock in the end, but it would charge gems in several steps, and early units could carry log id 2403010 while later ones carry 2403020. A player who agrees to one price for one batch should see one charge. Computing gemPrice once for the batch also keeps a single logId for all of it, and the existing rule for choosing the id needs no change.

The order inside craft matters as much for a batch as for a single unit. The price has to be known before any ingredient is subtracted, as the comment there already says, because subtraction changes the stock that the shortfall is based on. I keep that order and only hand the count to the price. Each subtraction then takes Quantity times the count, including units the player lacks, which is how a single craft already treats a shortfall. I assume SubtractPlayerItemQuantityBy copes with being asked for more than is held, since today's code relies on that too.

The task tracer needs separate thought. Today one craft sends one CRAFT_ITEM input carrying the name of the potion and no quantity. If a batch of five sent a single input, a task that asks for five crafted potions would probably advance by one only, and players would be punished for using the convenient option. I therefore send the same input once per unit, with the same two strings. The name is looked up once before the loop, as it cannot change between units.

The action log is different. logAction takes the log id and the produced item id, and it marks that a craft was performed. I keep it at one entry per call, so a batch is one action in the log. The size of the batch is not lost, because the subtractions and the grant go out under the same logId with their full quantities. Whoever counts crafts from that log alone should know that one entry may now stand for several units, which is why the task states it and a short comment says so beside the call.

For compatibility, BoosterUI calls canBeProduced, getGemCraftPrice and craft without arguments, and those calls must keep their meaning. I could give each method an optional parameter, but that changes the signature itself, and any place that passes one of these methods as a delegate would stop compiling. Keeping the parameterless forms and having them forward a count of 1 avoids that risk. Multiplying by 1 leaves every comparison, price and quantity as it is now, and the tracer loop then runs exactly once.

Bad counts need a decision. A count of 0 would subtract nothing and grant nothing but still write a log entry, and a negative one would pass negative quantities to both the subtraction and the grant. Neither can be a sensible request, so craft throws an ArgumentOutOfRangeException before it touches anything. Silently returning would hide a broken selector in the calling screen. The query methods get no such check: with a count of 0 or less every requirement is at most zero, so assuming stock is never negative, they report nothing missing and a price of 0, which does no harm.

The description at the top says that craft grants one produced item, which would no longer hold, so it has to be reworded. The remark about needing 3 and holding 5 remains correct for one craft, and the example of 2 missing units at price 5 adding 10 gems is still how the sum works.

Tests should pin the stock sharing first: Quantity 3, stock 5 and price 5 must give 0 gems for one craft and 5 for two, with canBeProduced true and then false. A batch of two should subtract 6, grant 2, send two tracer inputs, charge gems once and log once under 2403020. Without arguments, craft should subtract 3, grant 1, send one input and log 2403010. Last, a count of 0 must throw and leave stock, gems, tracer and log untouched.

@@ -1,8 +1,9 @@
 /*
  * A crafting recipe: required item ids with counts, plus the id of the item it makes. Shortfalls
  * come from comparing the requirements with the player's stock, and each shortfall costs the
- * item's price times the missing count in gems. craft removes the ingredients, grants one produced
- * item, reports the craft to the task tracer and charges gems for any shortfall.
+ * item's price times the missing count in gems. craft removes the ingredients, grants the produced
+ * item, reports the craft to the task tracer and charges gems for any shortfall. Each of these
+ * works for a single craft, or for several crafts at once when it is given a count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,15 @@
 
     public bool canBeProduced()
     {
+        return canBeProduced(1);
+    }
+
+    // True when the player's stock covers the ingredients of craftCount crafts together.
+    public bool canBeProduced(int craftCount)
+    {
         foreach (var requiredCollectibleItemIdWithQuantity in requiredCollectibleItemIdWithQuantities)
         {
-            if (ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(requiredCollectibleItemIdWithQuantity.ItemId) < requiredCollectibleItemIdWithQuantity.Quantity)
+            if (ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(requiredCollectibleItemIdWithQuantity.ItemId) < requiredCollectibleItemIdWithQuantity.Quantity * craftCount)
                 return false;
         }
 
@@ -43,10 +50,16 @@
 
     public List<ItemIdWithQuantity> getMissingCollectibleItems()
     {
+        return getMissingCollectibleItems(1);
+    }
+
+    // The shortfall of craftCount crafts together, with the player's stock counted only once.
+    public List<ItemIdWithQuantity> getMissingCollectibleItems(int craftCount)
+    {
         var ret = new List<ItemIdWithQuantity>(); ;
         foreach (var requiredCollectibleItemWithQuantity in requiredCollectibleItemIdWithQuantities)
         {
-            ret.Add(new ItemIdWithQuantity(requiredCollectibleItemWithQuantity.ItemId, requiredCollectibleItemWithQuantity.Quantity - ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(requiredCollectibleItemWithQuantity.ItemId)));
+            ret.Add(new ItemIdWithQuantity(requiredCollectibleItemWithQuantity.ItemId, requiredCollectibleItemWithQuantity.Quantity * craftCount - ManagerBase<CollectibleItemManager>.Instance.GetPlayerItemQuantity(requiredCollectibleItemWithQuantity.ItemId)));
         }
 
         // Items the player has enough of give zero or negative counts and are dropped. For
@@ -56,8 +69,15 @@
 
     public int getGemCraftPrice()
     {
+        return getGemCraftPrice(1);
+    }
+
+    // The gems owed for craftCount crafts together. This is not the single price times the count:
+    // needing 3 and holding 5, one craft is free while two crafts lack 1 unit.
+    public int getGemCraftPrice(int craftCount)
+    {
         var gemCountForCraft = 0;
-        foreach (var missingCollectibleItemWithQuantity in getMissingCollectibleItems())
+        foreach (var missingCollectibleItemWithQuantity in getMissingCollectibleItems(craftCount))
         {
             // For example, 2 missing units of an item priced 5 add 10 gems.
             gemCountForCraft += missingCollectibleItemWithQuantity.Item.ItemInfo.Price.Amount * missingCollectibleItemWithQuantity.Quantity;
@@ -68,26 +88,44 @@
 
     public void craft()
     {
+        craft(1);
+    }
+
+    // Makes craftCount items as one batch, with one gem charge for the whole shortfall.
+    public void craft(int craftCount)
+    {
+        // Checked first, so that a wrong count takes, grants and logs nothing.
+        if (craftCount < 1)
+            throw new System.ArgumentOutOfRangeException("craftCount", craftCount, "At least one item must be crafted.");
+
         // The price is computed before the ingredients are subtracted, because subtracting changes
         // the stock the shortfall is based on.
-        var gemPrice = getGemCraftPrice();
+        var gemPrice = getGemCraftPrice(craftCount);
         // The log id depends on whether gems are owed. It is passed to every subtraction, to the
         // grant and to the final action log.
         var logId = gemPrice > 0 ? 2403020 : 2403010;
 
         foreach (var requiredCollectibleItemIdWithQuantity in requiredCollectibleItemIdWithQuantities)
         {
-            ManagerBase<CollectibleItemManager>.Instance.SubtractPlayerItemQuantityBy(requiredCollectibleItemIdWithQuantity.Item, requiredCollectibleItemIdWithQuantity.Quantity, logId, producedBoosterId);
+            ManagerBase<CollectibleItemManager>.Instance.SubtractPlayerItemQuantityBy(requiredCollectibleItemIdWithQuantity.Item, requiredCollectibleItemIdWithQuantity.Quantity * craftCount, logId, producedBoosterId);
         }
 
-        ManagerBase<CollectibleItemManager>.Instance.AddPlayerItemQuantityBy(producedBoosterId, 1, logId, producedBoosterId, true);
-        SingletonComponent<TaskTraceService>.Instance.DataInputForActiveTask(TaskTypes.CRAFT_ITEM, new string[] { "PotionName", ManagerBase<CollectibleItemManager>.Instance.GetItem(producedBoosterId).ItemInfo.Name });
+        ManagerBase<CollectibleItemManager>.Instance.AddPlayerItemQuantityBy(producedBoosterId, craftCount, logId, producedBoosterId, true);
+
+        // The tracer input carries no quantity, so it is sent once for every item made.
+        var producedItemName = ManagerBase<CollectibleItemManager>.Instance.GetItem(producedBoosterId).ItemInfo.Name;
+        for (var i = 0; i < craftCount; i++)
+        {
+            SingletonComponent<TaskTraceService>.Instance.DataInputForActiveTask(TaskTypes.CRAFT_ITEM, new string[] { "PotionName", producedItemName });
+        }
 
         if (gemPrice > 0)
         {
             ManagerBase<InventoryManager>.Instance.DecreaseInventoryItem(CurrencyTypes.Gem, gemPrice, 2403020, producedBoosterId);
         }
 
+        // One entry per call, whatever the count. The quantities went out with the subtractions
+        // and the grant under the same log id.
         LogManager.Instance.logAction(logId, producedBoosterId);
     }
 
